The two constant classes are meant to be closed sets, but `NameDictionary` on both `Cnmpu2InterfaceType` and `Cnmpu2Url` gives out the class's own registry. Any caller can add, replace, remove or clear entries, and everyone who looks up a name afterwards sees the damage for the rest of the process. Please make sure nothing a caller does to the result can alter the registered names. The property should keep its name and type so existing lookups still compile. It is fine if two reads no longer give the same object. Comments should describe the new behaviour.

Both classes present themselves as closed sets. The comment at the top says each class has only a private constructor, so the only instances are the ones its static constructor creates, and each instance adds itself to the name dictionary under its constant name. The set of instances really is closed, but the set of names is not: `NameDictionary` is an expression-bodied property that returns `_nameDictionary` directly, and the return type is a plain mutable `Dictionary`. The summary on the interface type's property even admits that callers can add or remove entries in the registry. That is the defect.

The `readonly` modifier on the field does not help. It stops the field from being pointed at another dictionary, but it says nothing about the contents of the one it refers to. Whoever reads the property holds the same object the class holds, so `Clear`, `Remove`, `Add` and the indexer setter all act on the shared registry. Since registration happens during type initialisation, which runs only once, nothing puts a lost entry back before the process ends.

Take a caller that reads `Cnmpu2InterfaceType.NameDictionary` and calls `Clear()` on it, perhaps because it treats the result as its own working table. With the present property, the next read anywhere returns that same emptied object, its `Count` is 0, and every lookup by name fails. The static properties still work, because they return their own fields, which makes the fault confusing: `Cnmpu2InterfaceType.Http` is fine while the lookup by name finds nothing. With the new property the caller clears its own dictionary, and the next read gives a fresh one holding every registered entry.

A second case is an addition. Suppose a caller runs `Cnmpu2Url.NameDictionary.Add("EXTRA", Cnmpu2Url.Master)`. Today a later `ContainsKey("EXTRA")` on the property gives true for everybody, and running the same `Add` a second time throws `ArgumentException` because the key is already in the shared object. Under the new getter the addition lands in a temporary copy, `ContainsKey("EXTRA")` on a later read gives false, and the second `Add` succeeds on another fresh copy. As the constructors are private, a foreign entry could only ever be an alias of an existing instance or a null, neither of which belongs among the constants.

The cleanest type on paper would be a read-only interface or wrapper, since it would turn a mistaken write into a compile error or an exception. I decide against it because the property is public and typed as `Dictionary`, and code elsewhere may store the result in a variable of that type or pass it to a method that expects one. I would have to check every consumer before narrowing it. Returning a new `Dictionary` built from the registry keeps the signature exactly as it is and still protects the registry completely.

A shallow copy is enough. The keys are strings, and the values are instances that I want to stay the very same objects, so that a looked-up value still compares equal by reference to the matching static property. Copying the instances would break that comparison and gain nothing. The copy constructor uses the default comparer for strings, so keys stay case-sensitive in the usual ordinal way, which the registry should match unless it is built with a comparer of its own.

The cost is one small allocation per read. The registry holds only a handful of constants, so this should not matter for an occasional lookup. A loop that reads the property on every pass would copy every time, so the documentation should tell callers to keep the result in a local. I do not want to keep one prepared copy and hand that out, because it would again be a single object shared by all callers, which is the same fault in another place.

Two visible differences follow. Two reads no longer return the same reference, and a write through the property no longer lasts beyond the object the caller holds. The second is the purpose of the work. If some code deliberately registers additional names this way it will stop working, so a search for writes through the property is worth doing first, though I think such a use is unlikely. The call I do know of passes `Cnmpu2InterfaceType.Http.Code` to `NativeMethods.pu2SetIF`, and it never goes through the dictionary.

There is also a gain for threads. Once initialisation is over, nothing writes to the registry any more, and concurrent reads of a `Dictionary` that nobody modifies are safe, so several threads can take copies at once. The comments have to follow: the summary that describes the shared object becomes false, the heading should state that the registry is only read after initialisation, and the two private fields deserve a short warning so that nobody returns them directly again.

A test should cover both classes in the same way. It should take the dictionary, clear it, read the property again and expect the original count and keys. It should add an extra key to one result and expect the next result not to contain it. Finally it should check that two reads are different objects while the value under a given key is the same instance in both, which pins down that the copy is shallow.

@@ -3,7 +3,9 @@
  * codes, and command URL paths. Each class has only a private constructor, so its only instances
  * are the ones its static constructor creates. Each instance adds itself to the class's name
  * dictionary under its constant name. That dictionary must be created before the first instance,
- * and a repeated name would make Dictionary.Add throw during type initialisation. Each value is
+ * and a repeated name would make Dictionary.Add throw during type initialisation. After that the
+ * dictionary is only read: the public NameDictionary property returns a new copy on each access,
+ * so the registered names stay fixed whatever a caller does to the copy it holds. Each value is
  * reachable through two static properties, such as Http and Http1, that return the same field.
  */
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         private static readonly Cnmpu2InterfaceType _port9100;
         private static readonly Cnmpu2InterfaceType _httpSsl;
         private static readonly Cnmpu2InterfaceType _unknown;
+        // The registry itself. It is filled during type initialisation and must not be handed out;
+        // callers get a copy through NameDictionary.
         private static readonly Dictionary<string, Cnmpu2InterfaceType> _nameDictionary;
         public static Cnmpu2InterfaceType Http
         {
@@ -80,10 +84,18 @@
         public static Cnmpu2InterfaceType Unknown1 => _unknown;
 
         /// <summary>
-        /// The shared dictionary itself is returned, so callers can add or remove entries in the
-        /// registry.
-        /// </summary>
-        public static Dictionary<string, Cnmpu2InterfaceType> NameDictionary => _nameDictionary;
+        /// The registered interface types, keyed by constant name.
+        /// </summary>
+        /// <remarks>
+        /// Each access returns a new dictionary, so adding, replacing or removing entries in it
+        /// leaves the registry and the results of other reads alone. The values are the shared
+        /// instances, the same objects that the static properties return. Keep the result in a
+        /// local variable when several lookups are needed.
+        /// </remarks>
+        public static Dictionary<string, Cnmpu2InterfaceType> NameDictionary
+        {
+            get { return new Dictionary<string, Cnmpu2InterfaceType>(_nameDictionary); }
+        }
 
         public string Name1 => _name;
 
@@ -103,6 +115,8 @@
         private static readonly Cnmpu2Url _print;
         private static readonly Cnmpu2Url _event_;
         private static readonly Cnmpu2Url _controlFax;
+        // The registry itself. It is filled during type initialisation and must not be handed out;
+        // callers get a copy through NameDictionary.
         private static readonly Dictionary<string, Cnmpu2Url> _nameDictionary;
         public static Cnmpu2Url Master
         {
@@ -181,7 +195,19 @@
 
         public static Cnmpu2Url ControlFax1 => _controlFax;
 
-        public static Dictionary<string, Cnmpu2Url> NameDictionary => _nameDictionary;
+        /// <summary>
+        /// The registered command URL paths, keyed by constant name.
+        /// </summary>
+        /// <remarks>
+        /// Each access returns a new dictionary, so adding, replacing or removing entries in it
+        /// leaves the registry and the results of other reads alone. The values are the shared
+        /// instances, the same objects that the static properties return. Keep the result in a
+        /// local variable when several lookups are needed.
+        /// </remarks>
+        public static Dictionary<string, Cnmpu2Url> NameDictionary
+        {
+            get { return new Dictionary<string, Cnmpu2Url>(_nameDictionary); }
+        }
 
         public string Name1 => _name;
 
